The campaign asteroid button bar goes stale while it stays open. The next-bonus caption is filled with the raw server timestamp of the bonus instead of a waiting time. It never moves, and it stays on screen after that moment has passed. The scan cost likewise keeps the affordable or unaffordable look it had when it was set, even if the player's resources change afterwards.

Show the time left until the next bonus as a ticking mm:ss, or hh:mm:ss from one hour up, and hide it once the wait is over. Keep the scan cost look in step with the player's resources. Existing callers must work unchanged.

The two symptoms share a cause. The bar works out values that depend on the clock or on the player's resources at the moment somebody calls into it, and never looks at them again. The next-bonus text is decided inside SetupRewardStateElementsActivity, and the cost style inside SetupFightButton. LateUpdate already runs every frame, but it only drives the star animation, so nothing revisits either decision while the bar is on screen.

The next-bonus branch has a second fault, which is visible even in the first frame. It takes the value of BuilderMapView.NextStarBonusAt() and compares it with serverTimeSec, so the value is a point in server time. It then passes that same number to string.Format. The player gets a large count of seconds on the server clock, which says nothing useful about how long the wait is. Subtracting the server time is the missing step.

Take a server time of 50000 and a next bonus at 57509. Today the text is active and its argument is 57509, and it is still active with 57509 when the server clock reads 60000. With the new lines the difference is 7509 seconds, shown as 02:05:09. When the clock reads 57200 there are 309 seconds left, shown as 05:09, and at 57509 the difference is zero and the text is hidden.

For the cost, suppose the player cannot afford a scan when SetScanCost arrives. EnoughResources returns false and the counter gets FightButtonCostUnavailableFontStyle. If resources then come in, the counter keeps that style until someone calls SetScanCost again. In the new version the next check sees the answer turn true and sets the counter up again with FightButtonCostAvailableFontStyle. The opposite direction, when resources are spent elsewhere, works the same way.

I could ask the owning tool to push fresh values. It already calls SetScanCost and assigns BonusVisualState, but assigning Empty again does nothing, because the setter reacts only to a different state. The tool would have to bounce the state or gain a new entry point, and it would need its own timer. The form already has a per-frame hook and holds the text, the styles and the counter, so the refresh belongs here and the callers need no change.

I do not want to do the work on every frame. A check four times a second is enough for a countdown in whole seconds: it cannot skip a number at normal frame rates, and the display lags by about a quarter of a second at most. I pace it with Time.realtimeSinceStartup, which is the clock the star launches use, so a changed time scale does not slow it down. The interval is a private constant, because nobody needs to tune it on a prefab.

Each check also avoids needless writes. The countdown remembers the number of seconds it last drew and returns early when that has not changed. The cost remembers the last answer from EnoughResources and touches the counter only when the answer flips. That matters because SetupCost takes a style and an alignment and probably rebuilds the counter, which should not happen several times a second for no visible gain.

I read NextStarBonusAt() again at each check and do not store it when the state is entered. The bonus time can probably move when the game syncs with the server. If it moves to a later moment while the text is hidden, the difference becomes positive and the text comes back by itself. If the server clock is corrected, the remaining time simply follows it. A time already in the past is clamped to zero, so it counts as finished and never shows as negative.

The countdown must run only in the states that show it. The shared branch for Empty, None and any other value starts it, while GetBonusButton and BonusProgress stop it and hide the text as they do today. Without that stop, a later check could bring the caption back beside the bonus button. The form begins in None without having set up its elements, and I keep that: no countdown runs until a state change has started one, so the periodic check leaves the text alone until then.

The scan cost needs similar care before its first use. CostValueType may be a class or a struct, so I do not test the stored cost against null. The remembered answer is nullable instead, and it stays empty until SetScanCost has run, so the check does nothing before that. The gray flag is stored next to the cost. The tool passes gray separately, and a style flip must not wash the gray off the counter. The button's own gray scale is still set only by SetupFightButton, since affordability has never influenced it.

For the format I use digits and colons only. Unit letters would need translated captions, and I know of none in GlobalConstants that I could rely on. Hours appear only when there is at least one, and they do not wrap at 24, so a wait of 93600 seconds reads 26:00:00. The caption template still comes from NextBonusAvailableTimeText and still receives one argument, now a string. Its wording should be checked, because a phrase meant for a clock time would read oddly with a duration.

Reopening the bar is the remaining case. LateUpdate does not run while the form is disabled, so both values may be old when it comes back. OnEnable therefore makes the next check due at once, and LateUpdate performs it in the first frame, before the player sees a stale number. I only reset the pacing there. I do not clear the stored cost or the countdown, because the tool may have set them before the form is enabled.

I cast the server time to int before subtracting. The present code only compares it, so the cast keeps the arithmetic in whole seconds whatever numeric type the property has. It does not alter when the caption is visible, because a whole-second bonus time is later than the clock exactly when it is later than the clock rounded down. The header comment also needs mending, as it says that only a state change decides whether the next-bonus text is active.

A test should pin the boundaries: 3600 seconds gives 01:00:00, 3599 gives 59:59, 1 gives 00:01, and 0 hides the text. It should check that switching to GetBonusButton during a countdown keeps the caption hidden over later checks, and that a bonus time moved forward brings it back in the Empty state. For the cost, it should show that the style changes when affordability flips, that the gray flag survives the flip, and that SetupCost is not called again while the answer stays the same.

@@ -2,8 +2,11 @@
  * Runs the bottom button bar of a campaign asteroid screen. On enable it fills in the captions.
  * Home, fight, battle log and bonus clicks are forwarded as UI actions, and it also shows the scan
  * cost and a new-attacks badge. The bonus area has a visual state, and only a real change of
- * BonusVisualState switches which of the star slider, bonus button, label and next-bonus text are
- * active. Setting NewStars above zero forces the progress state. LateUpdate then launches one star
+ * BonusVisualState switches which of the star slider, bonus button and label are active. The
+ * next-bonus text belongs to the states without button or slider, where it counts down to the next
+ * bonus and hides itself when the wait is over. While the bar is open, LateUpdate regularly checks
+ * that countdown and whether the scan cost is still affordable.
+ * Setting NewStars above zero forces the progress state. LateUpdate then launches one star
  * flight per interval, and each finished flight advances CurrentStarsBonusProgress toward
  * TotalStarsBonusProgress, which callers must set before stars fly.
  */
@@ -63,6 +66,20 @@
 
     public FxFontStyle FightButtonCostAvailableFontStyle;
 
+    /// <summary>
+    /// The last cost and gray flag passed to SetScanCost, kept so the counter can be restyled when
+    /// the player's resources change.
+    /// </summary>
+    private CostValueType _scanCost;
+
+    private bool _scanCostGray;
+
+    /// <summary>
+    /// Whether the scan cost was affordable when the counter was last styled. Null until a cost has
+    /// been set, and nothing is refreshed before that.
+    /// </summary>
+    private bool? _scanCostAffordable;
+
     public GameObject BonusGroup;
 
     public CampaignStarsProgressSlider BonusStarsProgressSlider;
@@ -88,6 +105,30 @@
     /// stars launches on its first frame without the initial delay.
     /// </summary>
     private float? _lastStartAnimationTime;
+
+    /// <summary>
+    /// Real seconds between two checks of the values that can go stale while the bar stays open.
+    /// Shorter than a second, so the countdown does not skip numbers.
+    /// </summary>
+    private const float LiveValuesRefreshInterval = 0.25f;
+
+    private const int SecondsPerMinute = 60;
+
+    private const int SecondsPerHour = 3600;
+
+    private float _nextLiveValuesRefreshTime;
+
+    /// <summary>
+    /// True only in the states that show the next-bonus text. Stays false until the first real state
+    /// change, so a form that was never set up keeps its text untouched.
+    /// </summary>
+    private bool _nextBonusCountdownActive;
+
+    /// <summary>
+    /// The number of seconds the countdown last drew, zero when it hid the text. Null forces the
+    /// next refresh to draw.
+    /// </summary>
+    private int? _shownNextBonusSeconds;
 
     public int NewStars
     {
@@ -140,32 +181,81 @@
                     this.BonusStarsProgressSlider.gameObject.SetActive(false);
                     this.GetBonusButton.gameObject.SetActive(false);
                     this.GetBonusLabelText.gameObject.SetActive(false);
-                    // For Empty, None and any other value, the next-bonus text is shown only while
-                    // this time is still ahead of the server time in seconds, and it is formatted
-                    // with the raw value.
-                    int num = BuilderMapView.NextStarBonusAt();
-                    this.NextBonusAvailableTimeText.gameObject.SetActive(num > MonoSingleton<SyncQueue>.@get.serverTimeSec);
-                    this.NextBonusAvailableTimeText.text = string.Format(GlobalConstants.FormBattleButtonsConstants.NextBonusAvailableTimeText, num);
+                    // For Empty, None and any other value, the countdown decides from now on whether
+                    // the next-bonus text is visible and what it says.
+                    this.StartNextBonusCountdown();
                     break;
                 }
             case UIFormCampaignAsteroidsButtons.GetBonusState.GetBonusButton:
                 this.BonusStarsProgressSlider.gameObject.SetActive(false);
                 this.GetBonusButton.gameObject.SetActive(true);
                 this.GetBonusLabelText.gameObject.SetActive(true);
-                this.NextBonusAvailableTimeText.gameObject.SetActive(false);
+                this.StopNextBonusCountdown();
                 break;
             case UIFormCampaignAsteroidsButtons.GetBonusState.BonusProgress:
                 this.BonusStarsProgressSlider.gameObject.SetActive(true);
                 this.GetBonusButton.gameObject.SetActive(false);
                 this.GetBonusLabelText.gameObject.SetActive(true);
-                this.NextBonusAvailableTimeText.gameObject.SetActive(false);
+                this.StopNextBonusCountdown();
                 break;
         }
     }
 
+    private void StartNextBonusCountdown()
+    {
+        this._nextBonusCountdownActive = true;
+        // Another state may have hidden the text since the last draw, so the first refresh must not
+        // be skipped as unchanged.
+        this._shownNextBonusSeconds = null;
+        this.RefreshNextBonusCountdown();
+    }
+
+    private void StopNextBonusCountdown()
+    {
+        this._nextBonusCountdownActive = false;
+        this.NextBonusAvailableTimeText.gameObject.SetActive(false);
+    }
+
+    private void RefreshNextBonusCountdown()
+    {
+        // The bonus time is read again on every refresh, so a time that moves forward brings the
+        // text back. A time that has already passed counts as zero seconds left.
+        int serverTime = (int)MonoSingleton<SyncQueue>.@get.serverTimeSec;
+        int secondsLeft = Mathf.Max(0, BuilderMapView.NextStarBonusAt() - serverTime);
+        if (this._shownNextBonusSeconds.HasValue && this._shownNextBonusSeconds.Value == secondsLeft)
+        {
+            return;
+        }
+        this._shownNextBonusSeconds = new int?(secondsLeft);
+        this.NextBonusAvailableTimeText.gameObject.SetActive(secondsLeft > 0);
+        if (secondsLeft > 0)
+        {
+            this.NextBonusAvailableTimeText.text = string.Format(GlobalConstants.FormBattleButtonsConstants.NextBonusAvailableTimeText, UIFormCampaignAsteroidsButtons.FormatTimeLeft(secondsLeft));
+        }
+    }
+
+    /// <summary>
+    /// Formats a duration as mm:ss, or as hh:mm:ss from one hour up. Hours do not wrap into days, so
+    /// 93600 seconds give 26:00:00.
+    /// </summary>
+    private static string FormatTimeLeft(int totalSeconds)
+    {
+        int hours = totalSeconds / SecondsPerHour;
+        int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+        int seconds = totalSeconds % SecondsPerMinute;
+        if (hours > 0)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        // LateUpdate does not run while the form is disabled, so the live values may be old; make
+        // the next check due at once.
+        this._nextLiveValuesRefreshTime = 0f;
         this.HomeButtonText.text = GlobalConstants.GuiButtons.AsteroidsHome;
         this.BattleLogButtonText.text = GlobalConstants.GuiButtons.AsteroidsBattlelog;
         this.FightButtonText.text = GlobalConstants.FormBattleButtonsConstants.BattleText;
@@ -178,6 +268,22 @@
     private void LateUpdate()
     {
         this.ControlStarAnimation();
+        this.RefreshLiveValues();
+    }
+
+    private void RefreshLiveValues()
+    {
+        // Paced by real time like the star launches, so Time.timeScale does not slow it down.
+        if (Time.realtimeSinceStartup < this._nextLiveValuesRefreshTime)
+        {
+            return;
+        }
+        this._nextLiveValuesRefreshTime = Time.realtimeSinceStartup + LiveValuesRefreshInterval;
+        if (this._nextBonusCountdownActive)
+        {
+            this.RefreshNextBonusCountdown();
+        }
+        this.RefreshScanCost();
     }
 
     public void SetScanCost(CostValueType cost, bool gray = false)
@@ -188,11 +294,33 @@
     private void SetupFightButton(CostValueType cost, bool gray = false)
     {
         this.FightButton.SetGrayScale(gray);
-        // The cost style follows only EnoughResources; gray separately grays the button and the
+        this._scanCost = cost;
+        this._scanCostGray = gray;
+        this.ApplyScanCost(CostValueType.EnoughResources(cost));
+    }
+
+    private void RefreshScanCost()
+    {
+        if (!this._scanCostAffordable.HasValue)
+        {
+            return;
+        }
+        // The counter is set up again only when the answer flips, not on every check.
+        bool affordable = CostValueType.EnoughResources(this._scanCost);
+        if (affordable != this._scanCostAffordable.Value)
+        {
+            this.ApplyScanCost(affordable);
+        }
+    }
+
+    private void ApplyScanCost(bool affordable)
+    {
+        this._scanCostAffordable = new bool?(affordable);
+        // The cost style follows only affordability; gray separately grays the button and the
         // counter, so a gray button can still show the available style.
-        FxFontStyle pStyle = (!CostValueType.EnoughResources(cost)) ? this.FightButtonCostUnavailableFontStyle : this.FightButtonCostAvailableFontStyle;
-        this.ScanCostCounter.SetupCost(cost, pStyle, true, TextAnchor.MiddleCenter);
-        this.ScanCostCounter.SetGrayScale(gray);
+        FxFontStyle pStyle = (!affordable) ? this.FightButtonCostUnavailableFontStyle : this.FightButtonCostAvailableFontStyle;
+        this.ScanCostCounter.SetupCost(this._scanCost, pStyle, true, TextAnchor.MiddleCenter);
+        this.ScanCostCounter.SetGrayScale(this._scanCostGray);
     }
 
     public void SetNumberOfNewAttacks(int number)
